When several nodes of a list's content tree name the same payload file, the payload file definitions collected for the list contain that file once per node, as identical entries. Whoever works through them handles the same file repeatedly for no gain. Each payload file should be listed only once, at the place where it first turns up, with the order otherwise unchanged.

GetPayloadFileDefinitions starts with the root's own payload and then hands the list to GetInnerPayloadFileDefinitions, which walks folders and then document sets. At each node the only question asked is HasPayloadFile(). If it says yes, a new PayloadDefinition goes into the list, whether or not the same file is already there. Two folders sharing a payload file, or a folder repeating the root's file, therefore give two entries. Each entry is built from RootLevel_PayloadType and the file alone, and the type is the same for the whole tree, so the second entry tells a consumer nothing the first did not. It does not even say which node it came from.

Take a root with items.xml, a folder that also names items.xml, and a document set that names extra.xml. Today the result is items.xml, items.xml, extra.xml. With the change it is items.xml, extra.xml. A tree whose files all differ gives the same list in the same order as before, because every file is then a first occurrence.

The fix is to remember which files have been taken during one call. A HashSet<string> created in GetPayloadFileDefinitions and passed down the recursion does this, and its Add method answers the question and records the file in one step. I put that check and the construction of the definition into one small private helper, since root, folder and document set all need the same rule and three copies could drift apart. Filtering the finished list would depend on how PayloadDefinition compares, which I would have to check first, whereas comparing file names needs nothing from that class. Keeping the set local rather than in a field also means a second call on the same tree starts fresh and returns the full list again.

The comparison is exact, using the default string equality. Names that differ only in case, such as Items.xml and items.xml, both stay in the list. Ignoring case would suit some file systems, but on a case-sensitive one it could drop a file that is really needed, and a leftover duplicate is the milder mistake. The descent must not depend on the check: a folder whose own file is already listed can still hold children with new files, so the recursive call stays outside the condition. Some callers build the root with a null payload; the HasPayloadFile() guards stay in front of the helper, so such a root most likely adds nothing, as now.

The visible difference for callers is a shorter list when files are shared, so the summary comment has to say so. A test should pin down the shared file between root and folder, the same file in a folder and a document set, a new file beneath a folder whose own file is a repeat, and the first-occurrence order. It should also call the method twice and expect equal results.

@@ -25,35 +25,46 @@
         /// <summary>
         /// The root's own payload comes first, then the rest depth-first, with each node's folders
         /// visited before its document sets. Nodes without a payload file add nothing but are still
-        /// descended.
+        /// descended. A file named by several nodes is listed once, where it is first met; names are
+        /// compared exactly, including case.
         /// </summary>
         public List<PayloadDefinition> GetPayloadFileDefinitions()
         {
             List<PayloadDefinition> payloads = new List<PayloadDefinition>();
+            HashSet<string> knownPayloadFiles = new HashSet<string>();
             if (HasPayloadFile())
             {
-                payloads.Add(new PayloadDefinition(RootLevel_PayloadType, PayloadFile));
+                AddPayloadFileDefinition(PayloadFile, payloads, knownPayloadFiles);
             }
-            GetInnerPayloadFileDefinitions(this, payloads);
+            GetInnerPayloadFileDefinitions(this, payloads, knownPayloadFiles);
             return payloads;
         }
-        private void GetInnerPayloadFileDefinitions(SiteListContentBaseItem item, List<PayloadDefinition> payloads)
+        private void AddPayloadFileDefinition(string payloadFile, List<PayloadDefinition> payloads, HashSet<string> knownPayloadFiles)
+        {
+            // All definitions share the root's payload type, so a repeated file would only give an
+            // identical entry.
+            if (knownPayloadFiles.Add(payloadFile))
+            {
+                payloads.Add(new PayloadDefinition(RootLevel_PayloadType, payloadFile));
+            }
+        }
+        private void GetInnerPayloadFileDefinitions(SiteListContentBaseItem item, List<PayloadDefinition> payloads, HashSet<string> knownPayloadFiles)
         {
             foreach (SiteListContentFolder folderEntry in item.Folders.Values)
             {
                 if (folderEntry.HasPayloadFile())
                 {
-                    payloads.Add(new PayloadDefinition(RootLevel_PayloadType, folderEntry.PayloadFile));
+                    AddPayloadFileDefinition(folderEntry.PayloadFile, payloads, knownPayloadFiles);
                 }
-                GetInnerPayloadFileDefinitions(folderEntry, payloads);
+                GetInnerPayloadFileDefinitions(folderEntry, payloads, knownPayloadFiles);
             }
             foreach (SiteListContentDocumentSet documentSetEntry in item.DocumentSets.Values)
             {
                 if (documentSetEntry.HasPayloadFile())
                 {
-                    payloads.Add(new PayloadDefinition(RootLevel_PayloadType, documentSetEntry.PayloadFile));
+                    AddPayloadFileDefinition(documentSetEntry.PayloadFile, payloads, knownPayloadFiles);
                 }
-                GetInnerPayloadFileDefinitions(documentSetEntry, payloads);
+                GetInnerPayloadFileDefinitions(documentSetEntry, payloads, knownPayloadFiles);
             }
         }
 
